Numbers filled into built strings are always written the English way, so a French or German player sees a duration of "7.5" where "7,5" is expected. A template also cannot say how a number should look, such as one decimal or with thousands separators. On top of that, each language's name, region code and parse code sit in separate switch statements, so a per-language number convention would mean yet another switch. Numbers should follow the current language's conventions, templates should be able to choose a number format, and each language's details should be described together in one place.

Today every BuildString overload that takes a number ends in a Replace of "{number}" with number.ToString(CultureInfo.InvariantCulture). That gives the same output in every language, but it means the number never follows the language the rest of the sentence is in. For an int the invariant "G" format happens to match every language the game ships, because none of them adds group separators without being asked. For a float it does not: 7.5f becomes "7.5" even when the surrounding sentence is French, Dutch, German or Spanish, which all write a decimal comma. The store screens probably pass float durations, so this turns up in ordinary play.

The second gap is that the template has no say in how the number is printed. Only the exact token "{number}" is replaced. A translator who wants "1.500" in German for a large score, or one fixed decimal for a duration, has no way to ask for it. A template that contains something like "{number:0.0}" is left as literal text.

The reason I am not simply adding a fifth switch that maps the current language to a culture name is what the file already looks like. CurrentLanguageName, RegionCode and ParseRegionCode each switch over the same five languages, each with its own default. Adding a language already means finding all three. A culture switch would make four places that must agree. Instead I want one small description per language, holding its enum value, native name, lower-case region code, two-letter code and CultureInfo. The three existing methods and the new number formatting then all read from that one array. The purpose stays number formatting. Collecting the per-language facts is what makes a culture per language cheap to keep correct.

The description is a private nested class, LanguageInfo, and the data is a static readonly array, languageInfos, with English first. I put English first because the lookup falls back to languageInfos[0] when a language has no entry. That reproduces the current defaults exactly. CurrentLanguageName's default branch returns "English" and RegionCode's returns "us", and both are what the English entry holds. Unknown has no entry, so Languages.Unknown keeps giving "English" and "us" as before. The enum comment gets a sentence saying that every language except Unknown needs an entry, because that is now the one place a new language must be added.

ParseRegionCode keeps its trimming, lower-casing and cutting at '-' or '_'. The switch is replaced by a loop that compares against each entry's isoCode and returns Languages.Unknown when none matches. The codes are "en", "nl", "fr", "de" and "es", the same strings the switch used. So "nl-NL" still gives Dutch, "EN" still gives English, and "pt" still gives Unknown. The region codes are kept separately from the ISO codes because they differ for English: "us" versus "en". Callers compare region codes against video data, so "us" must stay as it is.

Cultures are created with CultureInfo.GetCultureInfo using "en-US", "nl-NL", "fr-FR", "de-DE" and "es-ES". Some player builds may ship without full culture data, and there the lookup throws CultureNotFoundException, which is an ArgumentException. I catch ArgumentException and fall back to the invariant culture. Because this runs in a static initializer, an uncaught exception would break the whole class, and a type initialization failure would take Translate down with it. With the fallback, the worst case is the behaviour we have today.

For the numbers I add one private helper, FillNumber, that takes the already translated text and an IFormattable. Both int and float implement IFormattable, so the three numeric BuildString overloads share it. It first replaces plain "{number}" with number.ToString(null, culture), which is the general format in the current language's culture. It then scans for "{number:". Everything up to the next '}' is taken as a .NET format string, and the whole placeholder is replaced with number.ToString(format, culture). A format the number type rejects throws FormatException. Rather than letting a translator's typo crash a store screen, I fall back to the general format. A "{number:" with no closing brace is left alone and the scan stops, so a half-written template shows as written instead of throwing. After each replacement the search continues past the inserted text, so a template with two formatted placeholders gets both filled.

The order of filling stays as it is. BuildString(template, name, number) still fills the name first through BuildString(template, name) and then the number. A null template still fails the way it does today: Translate returns null, and calling Replace on it throws a NullReferenceException both before and after. The comment above the BuildString group is extended to describe the language-aware number and the "{number:format}" form, because the old comment only mentioned "{number}" and "{name}".

Here is what English callers get. With CultureInfo "en-US", the general format of an int or a float gives the same digits and the same '.' and '-' as the invariant culture. BuildString("Duration: {number} seconds.", 7.5f) gives "Duration: 7.5 seconds." now and still gives it afterwards. BuildString("{number} Damage.", 40) gives "40 Damage." either way. The GameEndlessRunner and SettingsMenu checks against Languages.English do not touch formatting, and Subtitles still counts the enum names, which are unchanged.

For other languages the results change, which is the point. With French current and a French row for the duration template, 7.5f is written "7,5" where today it is "7.5". Dutch, German and Spanish behave the same way. An int such as 1500 is still "1500" under plain "{number}" in every language, because the general format adds no separators. Under "{number:N0}" it becomes "1,500" in English and "1.500" in Dutch and German. So the only visible change for existing templates is the decimal separator of floats.

One thing to check when a translator uses "N0" in French: the French group separator there is probably a no-break space rather than a plain space. The UI font needs that glyph. Plain "{number}" never produces it, so nothing existing is affected.

The table reading, Translate, NextLanguage and the PlayerPrefs key are untouched. The stored setting and the CSV layout stay exactly as they are, and so do the column headers, which are still parsed as enum names. A template that happens to contain "{number:" today would now be formatted instead of shown literally. That is the intended new capability, and I expect no existing row uses it.

A test should pin down several things. CurrentLanguageName and RegionCode return the same strings as before for every enum value, including "English" and "us" for Unknown. ParseRegionCode maps "en", "NL", "fr-FR", "de_DE", "es" and "pt" as before. With English current, BuildString of 7.5f and of an int gives exactly the old strings. With French current, 7.5f gives "7,5". "{number:0.0}" with 2f gives "2.0" in English and "2,0" in German. "{number:X}" with a float falls back to the general format rather than throwing. An unclosed "{number:" is left as typed.

@@ -8,11 +8,13 @@
 /// table in Resources ("Translations" for Game, "Translations_Videos" for Videos): the first column
 /// is the English source text as the code passes it, then one column per language, headed by the
 /// language's name. The chosen language is kept in PlayerPrefs, outside the player save.
+/// Numbers filled into built strings are written the way the current language writes them.
 /// </summary>
 public class LocManager
 {
     /// <summary>
-    /// English first: Subtitles reads one column per language in this order.
+    /// English first: Subtitles reads one column per language in this order. Every language but
+    /// Unknown also needs an entry in languageInfos.
     /// </summary>
     public enum Languages
     {
@@ -40,6 +42,51 @@
     // The languages with a column in the Game table, in column order
     private static List<Languages> tableLanguages;
 
+    /// <summary>
+    /// What the game needs to know of a language: its name in that language, its lower-case
+    /// region code, the two-letter code that names it and the culture its numbers follow.
+    /// </summary>
+    private class LanguageInfo
+    {
+        public readonly Languages language;
+        public readonly string nativeName;
+        public readonly string regionCode;
+        public readonly string isoCode;
+        public readonly CultureInfo culture;
+
+        public LanguageInfo(Languages language, string nativeName, string regionCode, string isoCode, string cultureName)
+        {
+            this.language = language;
+            this.nativeName = nativeName;
+            this.regionCode = regionCode;
+            this.isoCode = isoCode;
+            culture = CreateCulture(cultureName);
+        }
+
+        // The invariant culture when the platform has no data for the named one
+        private static CultureInfo CreateCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+    }
+
+    // One entry per language but Unknown; English first, as it stands in for any language without one
+    private static readonly LanguageInfo[] languageInfos = new LanguageInfo[]
+    {
+        new LanguageInfo(Languages.English, "English", "us", "en", "en-US"),
+        new LanguageInfo(Languages.Dutch, "Nederlands", "nl", "nl", "nl-NL"),
+        new LanguageInfo(Languages.French, "Français", "fr", "fr", "fr-FR"),
+        new LanguageInfo(Languages.German, "Deutsch", "de", "de", "de-DE"),
+        new LanguageInfo(Languages.Spanish, "Español", "es", "es", "es-ES")
+    };
+
     //-----------------------------------------------------------------------------------
 
     public static LocManager Instance
@@ -106,16 +153,18 @@
     //-----------------------------------------------------------------------------------
 
     // The template is translated first, then "{number}" and "{name}" are filled in; a name is
-    // translated too.
+    // translated too. A number is written the current language's way, e.g. 2.5 as "2,5" in
+    // French, and "{number:format}" takes a .NET format string such as "{number:0.0}" or
+    // "{number:N0}".
 
     public static string BuildString(string template, int number)
     {
-        return Translate(template, Category.Game).Replace("{number}", number.ToString(CultureInfo.InvariantCulture));
+        return FillNumber(Translate(template, Category.Game), number);
     }
 
     public static string BuildString(string template, float number)
     {
-        return Translate(template, Category.Game).Replace("{number}", number.ToString(CultureInfo.InvariantCulture));
+        return FillNumber(Translate(template, Category.Game), number);
     }
 
     public static string BuildString(string template, string name)
@@ -125,7 +174,43 @@
 
     public static string BuildString(string template, string name, int number)
     {
-        return BuildString(template, name).Replace("{number}", number.ToString(CultureInfo.InvariantCulture));
+        return FillNumber(BuildString(template, name), number);
+    }
+
+    /// <summary>
+    /// Fills in "{number}" and every "{number:format}" in the current language's culture. A format
+    /// the number does not accept gives the general format; an unclosed placeholder stays as it is.
+    /// </summary>
+    private static string FillNumber(string text, IFormattable number)
+    {
+        CultureInfo culture = Info(Instance.CurrentLanguage).culture;
+        text = text.Replace("{number}", number.ToString(null, culture));
+
+        const string open = "{number:";
+        int start = text.IndexOf(open, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = text.IndexOf('}', start + open.Length);
+            if (end < 0)
+            {
+                break;
+            }
+
+            string format = text.Substring(start + open.Length, end - start - open.Length);
+            string formatted;
+            try
+            {
+                formatted = number.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                formatted = number.ToString(null, culture);
+            }
+
+            text = text.Substring(0, start) + formatted + text.Substring(end + 1);
+            start = text.IndexOf(open, start + formatted.Length, StringComparison.Ordinal);
+        }
+        return text;
     }
 
     //-----------------------------------------------------------------------------------
@@ -135,19 +220,7 @@
     /// </summary>
     public static string CurrentLanguageName()
     {
-        switch (Instance.CurrentLanguage)
-        {
-            case Languages.Dutch:
-                return "Nederlands";
-            case Languages.French:
-                return "Français";
-            case Languages.German:
-                return "Deutsch";
-            case Languages.Spanish:
-                return "Español";
-            default:
-                return "English";
-        }
+        return Info(Instance.CurrentLanguage).nativeName;
     }
 
     //-----------------------------------------------------------------------------------
@@ -157,19 +230,7 @@
     /// </summary>
     public static string RegionCode()
     {
-        switch (Instance.CurrentLanguage)
-        {
-            case Languages.Dutch:
-                return "nl";
-            case Languages.French:
-                return "fr";
-            case Languages.German:
-                return "de";
-            case Languages.Spanish:
-                return "es";
-            default:
-                return "us";
-        }
+        return Info(Instance.CurrentLanguage).regionCode;
     }
 
     //-----------------------------------------------------------------------------------
@@ -186,21 +247,31 @@
             language = language.Substring(0, separator);
         }
 
-        switch (language)
-        {
-            case "en":
-                return Languages.English;
-            case "nl":
-                return Languages.Dutch;
-            case "fr":
-                return Languages.French;
-            case "de":
-                return Languages.German;
-            case "es":
-                return Languages.Spanish;
-            default:
-                return Languages.Unknown;
-        }
+        foreach (LanguageInfo info in languageInfos)
+        {
+            if (info.isoCode == language)
+            {
+                return info.language;
+            }
+        }
+        return Languages.Unknown;
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The entry of a language; English's for Unknown or any language without one.
+    /// </summary>
+    private static LanguageInfo Info(Languages language)
+    {
+        foreach (LanguageInfo info in languageInfos)
+        {
+            if (info.language == language)
+            {
+                return info;
+            }
+        }
+        return languageInfos[0];
     }
 
     //-----------------------------------------------------------------------------------
